Typing or correcting a postcode can leave the wrong town on the sign-up form. If the postcode is edited while a town lookup is still running, the late answer for the old postcode still fills the town field. A failed lookup's "not valid" hint also stays after the postcode changes. The town field should only ever show the result for the postcode currently entered.

Each change to the postcode field calls OnZipChanged. When the text is four characters long, it awaits CheckZip with that text. Otherwise it empties the town field. CheckZip first polls until mWorking clears, then sends the request. When the answer arrives, it writes the town and hint unconditionally. Nothing compares the postcode it was asked about with the postcode the field holds now. Both the wait and the request are asynchronous, so the user can keep typing in between. The late answer then lands on a field whose postcode has moved on.

Two concrete cases show the problem. First, the user types 8000 and a lookup for 8000 starts. They delete the last digit, so OnZipChanged empties the town. Then the response arrives and CheckZip writes the town for 8000 next to a postcode of 800. The form now shows a mismatched pair, and that town is probably what gets submitted. Second, the user types 9999, the lookup fails, and the hint becomes "ikke gyldigt postnummer". They then delete a digit. The else branch empties the text but leaves the hint, so the error still shows beside a postcode that has not been checked.

I keep the existing serialisation through mWorking and add a check at both points where time passes. After the polling loop, if mZipValue.Text no longer equals zipText, the queued lookup returns before setting mWorking. A later keystroke has already started its own call or emptied the town, so nothing is lost. After the response, the town and hint are applied only if the field still holds zipText. I considered cancelling the running request instead, but Helper.Current.GetCityName takes no cancellation token as it is called here. Comparing strings after the await is simpler and enough. The catch block still empties the town. That is harmless: either the field is already empty, or a newer lookup is waiting and will fill it. mWorking is still reset at the end of every path that set it. The early return happens before the flag is set, so it cannot leave the flag stuck and block TryCreate.

In OnZipChanged, the branch that empties the town also restores mModel.CityHint. That way a failure hint never outlives the postcode it described. With the new lines, the first case ends with an empty town beside 800. The second case shows the normal hint again once the postcode is shortened. A correct sequence, such as typing 8000 and waiting, behaves exactly as before.

One edge case remains. If the user goes from 8000 to 800 and back to 8000 before the first answer arrives, the first answer is accepted again. That is correct, because it matches the field. The second call then repeats the lookup with the same outcome. A test should simulate a slow GetCityName, change the postcode text before it completes, and assert that the town stays empty. It should also check that a failing lookup followed by an edit shows the standard hint.

@@ -201,7 +201,9 @@
 				await CheckZip(mZipValue.Text);
 			}
 			else {
+				// Also drop a failure hint left by an earlier lookup; it described another postcode.
 				mCityValue.Text = string.Empty;
+				mCityValue.Hint = mModel.CityHint;
 			}
 		}
 
@@ -350,6 +352,13 @@
 			while (mWorking)
 			{
 				await System.Threading.Tasks.Task.Delay(50);
+			}
+
+			// The postcode may have been edited while waiting. The newer keystroke runs its own
+			// lookup, so this one is dropped before claiming mWorking.
+			if (mZipValue.Text != zipText)
+			{
+				return;
 			}
 			mWorking = true;
 
@@ -364,8 +373,13 @@
 					// The service's town name is HTML-decoded before display. A failed response
 					// empties the town field and shows a fixed Danish message as its hint, so the
 					// message is never sent as the user's city.
-					mCityValue.Text = response.Success ? WebUtility.HtmlDecode(response.Data.Name) : string.Empty;
-					mCityValue.Hint = response.Success ? mModel.CityHint : "ikke gyldigt postnummer";
+					// The answer is applied only if the field still holds the postcode that was
+					// looked up, so a late reply never pairs a town with a different postcode.
+					if (mZipValue.Text == zipText)
+					{
+						mCityValue.Text = response.Success ? WebUtility.HtmlDecode(response.Data.Name) : string.Empty;
+						mCityValue.Hint = response.Success ? mModel.CityHint : "ikke gyldigt postnummer";
+					}
 				}
 				catch (System.Exception e)
 				{
